The "Machine/Application information" report is weak exactly when support needs it most. It only finds the application's executable, and so its version and install date, when the tool is started from the install folder. Its header names the data folder instead of the file. A failure writing the file or starting Notepad escapes unhandled. There is also no way to hand the details over except through a file opened in Notepad.

The report should:
- find the executable beside the tool, while keeping today's working-directory lookup as a fallback;
- name the real file path;
- add OS, runtime, user and culture details;
- report write errors as messages;
- be copyable straight to the clipboard.

The Info button does everything in one handler. It builds a list of strings, writes it to Info.txt in the common application data folder, and opens that file in Notepad. The list holds the machine name, the Windows product name with a bitness suffix, the machine key, the application version and installation date when they can be found, and, if loading succeeds, the serial number and licence machine key. This is the tool a user runs when activation goes wrong, so this report is the main thing support gets back from them.

The first real gap is how the executable is located. The code builds exeName as ApplicationName plus ".exe" and checks File.Exists(exeName) on that bare relative name. The comment already admits the consequence: the name resolves against the working directory.

Suppose ApplicationName is "App" and the tool is installed in C:\Program Files\App. If it is started from a shortcut whose working directory is the user's profile, File.Exists("App.exe") is false. The report then has no version line and no installation date, and the user cannot tell why. The same relative lookup applies to "unins000.dat", so the install date depends on the working directory too.

I want the lookup to try the folder the tool itself runs from first, which is Application.StartupPath. System.Windows.Forms is already imported. If that fails, it should fall back to the bare relative name exactly as today, so nobody who gets the lines now loses them. A small static helper that returns the found path or null covers this.

The uninstaller data should then be looked for next to whichever executable was found. I do that with Path.Combine(Path.GetDirectoryName(exePath), "unins000.dat"). When the fallback returns the bare "App.exe", GetDirectoryName gives an empty string. Path.Combine of an empty string and "unins000.dat" is just "unins000.dat", which is exactly today's behaviour.

To make the outcome easy to read, I add a line giving the folder the executable was found in, using Path.GetFullPath so the relative fallback also shows an absolute folder. I also add a line with Environment.CurrentDirectory. Together they let a reader see at once which lookup succeeded.

The second gap is the header line. It reads "Info.txt file : '<folder>'" and prints cad.ApplicationFolderPath, even though infoPath, the actual file, sits on the line above it. With the folder D:\Data\App, the report says 'D:\Data\App' today, while the file is D:\Data\App\Info.txt. I switch the header to infoPath, so it will read 'D:\Data\App\Info.txt', and I fix the comment that describes it. The header text is the only existing line whose content changes, and the task calls for it.

Third, the report lacks details that support routinely asks for. The registry product name alone often does not separate builds. I add Environment.OSVersion.VersionString, the runtime version from Environment.Version, the user name next to the machine name, and the current culture and UI culture names from System.Globalization. These are all standard library calls with no new references. I place them next to the related lines that already exist. The earlier lines keep their text and relative order.

Fourth, the file writing is unguarded. If File.WriteAllLines fails, for example because the folder is not writable or the file is locked, or Process.Start cannot launch Notepad, the exception escapes the click handler. ActivateLicense already shows this file's convention for reporting a failure: catch Exception and call ilLIB.MsgBox(ex.Message). I wrap the write and the Notepad launch the same way. Building the list stays outside that try. That keeps today's behaviour for anything thrown while collecting the details, such as reading the machine key, and I am not widening what gets swallowed. The licence-loading try/catch stays exactly as it is, and nothing about activation, deactivation or licence checks changes.

Fifth, a support request is far easier when the user can paste the text into a mail or chat. Today that means opening Notepad, selecting all and copying. I add a second button beside the Info button that builds the same report and puts it on the clipboard with lines joined by Environment.NewLine.

Clipboard.SetText can fail when another process holds the clipboard. sbCopyMachineKey silently swallows that, but silence is the wrong feedback for a report someone is about to send, so I show the exception message instead. On success I confirm with a plain message through ilLIB.MsgBox, because I have no existing resource key for this text. That matches the English literals the form already uses for its button captions.

To share the report between the two buttons, the body of sbInfo_Click becomes a method that returns the list and hands out the Info.txt path through an out parameter. Keeping the CommonApplicationData construction inside that method means both buttons compute the path the same way, and the clipboard text carries the same header telling support where the file lives. sbInfo_Click becomes a thin caller that writes and opens the file, and the copy button is another thin caller. An alternative would be to cache the list in a field or to write the file first and copy its contents afterwards. Caching would go stale between clicks, and reading the file back ties the clipboard path to the write succeeding, so building fresh each time is simpler and correct.

The new button needs the usual designer pieces, all in the file's own style. That means a field declared next to sbInfo, its creation in InitializeComponent, a property block, and a Controls.Add call. I place it at (370, 167) on the same row as sbInfo, 200 wide, anchored Bottom|Left like sbInfo. It ends before the dialog's 709-pixel client width and sits above sbTest at (413, 196), so nothing overlaps. Its TabIndex is 12, after sbInfo's 11, and it is named sbCopyInfo. Tests that click controls by name keep working, since no existing name changes. The class summary at the top mentions the Info file, so I extend it to cover the copy as well.

A test should pin down three things. First, with the executable present beside the tool but a different working directory, the version, folder and installation-date lines appear. Second, with neither location holding it, those lines are absent and nothing throws. Third, the header ends in Info.txt. The Click helper makes it straightforward to press the new button by name, and a clipboard test should check that the pasted text starts with the same header line as the file.

@@ -4,8 +4,9 @@
  * selected index drives m_ActivationOnLine, which SetControls reads to switch between the
  * serial-number inputs and the licence-file inputs. The Activate button goes through
  * ActivateLicense, which calls ActivateSN online, or in file mode moves the chosen file into the
- * app-data folder and refreshes the activation info. Other buttons copy the machine key to the
- * clipboard or write an info file and open it in Notepad, and OK ends the whole application.
+ * app-data folder and refreshes the activation info. Other buttons copy the machine key or the
+ * machine/application information to the clipboard, or write that information to an info file
+ * and open it in Notepad, and OK ends the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         DevExpress.XtraEditors.TextEdit teLicFile;
         SimpleButton sbCopyMachineKey;
         SimpleButton sbInfo;
+        SimpleButton sbCopyInfo;
         string debugMachineId = null;
         private System.ComponentModel.IContainer components = null;
         public AuthorizeFrm()
@@ -167,35 +169,83 @@
 
         private void sbInfo_Click(object sender, EventArgs e)
         {
+            string infoPath;
+            var strList = BuildInfoLines(out infoPath);
+
+            try
+            {
+                // WriteAllLines overwrites any earlier Info.txt.
+                File.WriteAllLines(infoPath, strList);
+                Process.Start("notepad.exe", infoPath);
+            }
+            catch (Exception ex)
+            {
+                ilLIB.MsgBox(ex.Message);
+            }
+        }
+
+        private void sbCopyInfo_Click(object sender, EventArgs e)
+        {
+            string infoPath;
+            var strList = BuildInfoLines(out infoPath);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, strList));
+                ilLIB.MsgBox("Machine/application information copied to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                ilLIB.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the machine and application details written to Info.txt by the Info button
+        /// and copied by the copy-information button. infoPath receives the full Info.txt path.
+        /// </summary>
+        System.Collections.Generic.List<string> BuildInfoLines(out string infoPath)
+        {
             var strList = new System.Collections.Generic.List<string>();
 
             var cad = new ILStandardLIB.CommonApplicationData("Syberel", ILStandardLIB.ilStandardLIB.ApplicationName, true);
-            string infoPath = cad.ApplicationFolderPath + "\\Info.txt";
-            // The header line reports the folder, not the full file path.
-            strList.Add($"Info.txt file : '{cad.ApplicationFolderPath}'");
+            infoPath = cad.ApplicationFolderPath + "\\Info.txt";
+            // The header line reports the full path of the Info.txt file.
+            strList.Add($"Info.txt file : '{infoPath}'");
             strList.Add("");
 
             strList.Add($"Machine name : {System.Environment.MachineName}");
+            strList.Add($"User name : {System.Environment.UserName}");
 
             // GetValue returns the "" default when the value is missing and null when the key
             // itself is missing.
             object productName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", "");
             // An example line is "Version : <product name> 64bit".
             strList.Add(string.Format("Version : {0} {1}bit", productName, ILStandardLIB.ilStandardLIB.Is64BitMode ? 64 : 32));
+            strList.Add($"OS version : {System.Environment.OSVersion.VersionString}");
+            strList.Add($".NET runtime : {System.Environment.Version}");
+            strList.Add($"Culture : {System.Globalization.CultureInfo.CurrentCulture.Name} (UI {System.Globalization.CultureInfo.CurrentUICulture.Name})");
 
             Activatar.ProductLicenseManager lic = new Activatar.ProductLicenseManager();
             strList.Add($"Machine key : {lic.MachineId}");
             strList.Add("");
 
+            strList.Add($"Working directory : {System.Environment.CurrentDirectory}");
+
             string exeName = ILStandardLIB.ilStandardLIB.ApplicationName + ".exe";
-            // The relative name resolves against the working directory, so the version and
-            // install-date lines appear only when the tool runs from that folder.
-            if (File.Exists(exeName))
-            {
-                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exeName);
+            // The executable is looked up beside this tool first and then in the working
+            // directory, so the version and install-date lines no longer depend on where the
+            // tool was started from.
+            string exePath = FindInstalledFile(exeName);
+            if (exePath != null)
+            {
+                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
                 strList.Add($"{ILStandardLIB.ilStandardLIB.ApplicationName} version : {fvi.FileVersion}");
-
-                string insFile = "unins000.dat";
+                strList.Add($"{ILStandardLIB.ilStandardLIB.ApplicationName} folder : {Path.GetDirectoryName(Path.GetFullPath(exePath))}");
+
+                // The uninstaller data is looked for next to the executable that was found; for
+                // the relative fallback this is still the bare "unins000.dat".
+                string insFile = Path.Combine(Path.GetDirectoryName(exePath), "unins000.dat");
                 if (File.Exists(insFile))
                     strList.Add(string.Format("Installation date : {0}", File.GetCreationTime(insFile)));
             }
@@ -218,9 +268,19 @@
             {
             }
 
-            // WriteAllLines overwrites any earlier Info.txt.
-            File.WriteAllLines(infoPath, strList);
-            Process.Start("notepad.exe", infoPath);
+            return strList;
+        }
+
+        /// <summary>
+        /// Looks for fileName in the folder this tool runs from first, then by its bare name in
+        /// the working directory, and returns the path found or null when neither holds it.
+        /// </summary>
+        static string FindInstalledFile(string fileName)
+        {
+            string besideTool = Path.Combine(Application.StartupPath, fileName);
+            if (File.Exists(besideTool))
+                return besideTool;
+            return File.Exists(fileName) ? fileName : null;
         }
 
         /// <summary>
@@ -255,6 +315,7 @@
             teLicFile = new DevExpress.XtraEditors.TextEdit();
             sbCopyMachineKey = new DevExpress.XtraEditors.SimpleButton();
             sbInfo = new SimpleButton();
+            sbCopyInfo = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)teSerialNo.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)rgActivationMode.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)teLicFile.Properties).BeginInit();
@@ -367,11 +428,22 @@
             sbInfo.Text = "Machine/Application information";
             sbInfo.Click += new EventHandler(sbInfo_Click);
             // 
+            // sbCopyInfo
+            // 
+            sbCopyInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            sbCopyInfo.Location = new System.Drawing.Point(370, 167);
+            sbCopyInfo.Name = "sbCopyInfo";
+            sbCopyInfo.Size = new System.Drawing.Size(200, 23);
+            sbCopyInfo.TabIndex = 12;
+            sbCopyInfo.Text = "Copy information to clipboard";
+            sbCopyInfo.Click += new EventHandler(sbCopyInfo_Click);
+            // 
             // AuthorizeFrm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(709, 231);
+            Controls.Add(sbCopyInfo);
             Controls.Add(sbInfo);
             Controls.Add(sbCopyMachineKey);
             Controls.Add(teLicFile);
